A file wrapper can have no content type or custom file name, and then the matching properties just return null. Code that wants to show or check what an upload amounts to has to work out a usable name and type itself, and each place may do it differently. Let callers ask a wrapper for both directly. A value that was set wins; otherwise the name comes from the file, and the type is guessed from the custom name, then the file's name, ending at application/octet-stream. The existing properties must keep returning exactly what is stored.

The wrapper holds a file and two strings, and its header says that each property reads or writes the matching Java field on every access. That makes ContentType and CustomFileName faithful mirrors: if a field is null in Java, the getter hands back null. Nothing on the managed side turns a sparse wrapper into a name and a type one can actually use.

Take a wrapper whose file is /sdcard/DCIM/photo.jpg and whose two strings are null. Today CustomFileName gives null and ContentType gives null, so a caller that wants a label has to go to File and read its name, then work out a type from the extension. With the new members, EffectiveFileName gives photo.jpg and EffectiveContentType gives image/jpeg, while the two stored properties still give null.

I don't want to put the fallback into the existing getters. They are registered against Java fields, and a caller may well test ContentType for null to see whether anyone has set it. A getter that invents a value would break that test, and reading a property then assigning it back would quietly store the guess. Filling the fields at construction has the same drawback and would also go stale once File or CustomFileName is assigned. Separate read-only properties, computed on each read, avoid both problems and fit the rule that nothing is cached.

For the guess I use URLConnection.GuessContentTypeFromName from the Java library that the binding already sits on. It takes a plain file name and returns null when it doesn't recognise the extension. A table of extensions kept here would need upkeep and could disagree with the platform. I keep the call in one small private helper that returns null for a null or empty name, because there is nothing to guess from and I don't want to pass null into Java.

The order of the guess matters. A custom name such as photo.png over a cache file called upload.tmp describes the content better than the file does, so the custom name goes first and yields image/png. The reverse also happens: a custom name of avatar over photo.jpg has no extension to go by. Stopping there would report the generic type although the file plainly says more, so the file's own name is the second attempt and the result is image/jpeg. Only when both fail does DefaultContentType, application/octet-stream, apply. I make that a public constant so a caller can recognise the case without repeating the text.

Empty strings need a decision. I treat an empty custom name or content type as not set, since neither is usable as a name or a type. With neither a custom name nor a file, EffectiveFileName returns null, because there is no honest name to make up; the type in that case is still the default. A type that was set, say text/plain on a file called data.json, comes back untouched with no guessing.

These values describe the wrapper; they don't steer the request. AsyncHttpClient.Put takes a RequestParams, and the Java library behind it probably applies its own defaults when the strings are missing. Whether its choice matches the guess still has to be checked, so the doc comments promise only what the wrapper stands for, and a caller who wants the guess to be sent can assign it to ContentType. The header comment also needs mending, because its claim that each property maps to a Java field no longer covers everything.

A test on a device or emulator should pin down the photo.jpg wrapper with null strings, the avatar and upload.tmp pairs, an unknown extension giving the default, and a set type winning over the extension. It should also confirm that ContentType and CustomFileName still read null after the new properties have been read, and that assigning a different File changes both results on the next read.

@@ -1,7 +1,9 @@
 /*
  * Exposes a serializable Java FileWrapper object, nested in RequestParams, to .NET. It holds a
- * java.io.File and two strings. Each property reads or writes the matching Java field through JNI
- * on every access, and nothing is cached on the managed side. The public constructor builds a new
+ * java.io.File and two strings. Each registered property reads or writes the matching Java field
+ * through JNI on every access, and nothing is cached on the managed side. The two Effective
+ * properties have no Java field: they are worked out from the others on each read, and they fill
+ * in a name or type where the stored one is missing. The public constructor builds a new
  * Java object from a file and two strings. The protected one wraps a Java object that already
  * exists.
  */
@@ -20,6 +22,11 @@
 			/// "file.Ljava/io/File;", which is the field name followed by its JNI type.
 			/// </summary>
 			internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/loopj/android/jpush/http/RequestParams$FileWrapper", typeof (RequestParams.FileWrapper));
+
+			/// <summary>
+			/// The type that EffectiveContentType reports when none is set and none can be guessed.
+			/// </summary>
+			public const string DefaultContentType = "application/octet-stream";
 
 			[Register ("contentType")]
 			public string ContentType {
@@ -42,6 +49,32 @@
 				}
 			}
 
+			/// <summary>
+			/// ContentType if it is set. Otherwise a guess from the extension of the custom name,
+			/// then of the file's own name, and DefaultContentType if neither is recognised.
+			/// The guess is never stored in the Java field.
+			/// </summary>
+			public string EffectiveContentType {
+				get {
+					string contentType = ContentType;
+					if (!string.IsNullOrEmpty (contentType))
+						return contentType;
+					string guessed = GuessContentType (CustomFileName);
+					if (guessed == null) {
+						// A custom name often has no extension, while the file itself does.
+						var file = File;
+						if (file != null)
+							guessed = GuessContentType (file.Name);
+					}
+					return guessed ?? DefaultContentType;
+				}
+			}
+
+			static string GuessContentType (string name)
+			{
+				return string.IsNullOrEmpty (name) ? null : Java.Net.URLConnection.GuessContentTypeFromName (name);
+			}
+
 			[Register ("customFileName")]
 			public string CustomFileName {
 				get {
@@ -55,6 +88,20 @@
 					} finally {
 						JNIEnv.DeleteLocalRef (native_value);
 					}
+				}
+			}
+
+			/// <summary>
+			/// CustomFileName if it is set, otherwise the last part of the file's path. Null when
+			/// there is neither a custom name nor a file.
+			/// </summary>
+			public string EffectiveFileName {
+				get {
+					string customName = CustomFileName;
+					if (!string.IsNullOrEmpty (customName))
+						return customName;
+					var file = File;
+					return file == null ? null : file.Name;
 				}
 			}
 
